Every property setter on a scale style raises the modify event on its own. A caller that applies several settings at once, such as grid colour, text colour, line style and grid spacing from a settings dialog, sends listeners one notification per property. Each one probably triggers a redraw, and listeners see half-applied styles in between. I want a way to group several property changes so that listeners get a single notification once the group is finished. Groups should nest safely. Code that does not use grouping must behave exactly as it does today.

Today each setter follows the same pattern: compare the new value with the field, set `modified` and store the value, then call `FireEvent`. `FireEvent` builds a `ScaleEvent` of type `EScaleEventType.Style` and invokes `modifyEvent` right away whenever a handler is attached. Nothing can defer that call. So three property assignments in a row produce three events, and the first handler call sees a style where only one of the three intended changes has landed.

The class already handles one compound change itself. `ShowGrid` set to false also clears `subgrid` and fires once for both. That is the behaviour I want to offer callers for their own combinations, without adding a setter for every pair of properties.

The fix belongs in `FireEvent`, because every setter funnels through it. I add a nesting counter and a pending flag. When the counter is above zero, `FireEvent` does not call the handlers. It sets the pending flag and returns 0, the same value a successful fire returns, so the setters (which ignore the result anyway) notice no difference. A public `BeginUpdate` increments the counter and `EndUpdate` decrements it. When the outermost `EndUpdate` brings the counter back to zero and something is pending, it clears the flag and calls `FireEvent` once. At that point the counter is zero, so the normal path runs, including its try/catch and `ErrorReport.Report` on handler failure. A read-only `IsUpdating` lets callers check whether a block is open.

One alternative is to let callers detach and reattach their handlers around a batch. That leaks the listener list to whoever changes the style, and it loses the single final notification. Another is a bulk setter that takes many arguments. That duplicates the comparison and validation logic of every property, and it has to grow with each new property. The counter reuses the existing setters unchanged, including the silent rejection of non-positive `GridDistance` and of `GridSpan` below `Scale.MinimumSpan`. A rejected value returns before `FireEvent`, so it does not mark the block as pending.

Both new fields are marked `[NonSerialized()]`, like `modifyEvent`. Serialising a style in the middle of a block must not produce a deserialised copy that is stuck suppressing events. A fresh or deserialised instance starts with depth 0 and nothing pending. The copy constructor leaves them at their defaults, which is correct because a copy is not inside its source's block.

There are several edge cases. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than driving the counter negative. If a property is changed and then set back to its old value inside one block, the event still fires once at the end. I accept that, because detecting it would mean snapshotting every field. If nothing changes inside a block, `EndUpdate` fires nothing. If an exception escapes between `BeginUpdate` and `EndUpdate`, events stay suspended, so callers should pair the calls with try/finally, and the doc comment says so. The pending flag is set even with no handlers attached. That is harmless because `FireEvent` returns 0 early in that case. Like the setters themselves, the counter is not synchronised. Only the event accessors lock the instance.

Here is an example with one listener attached. Setting `Gridcolor` to red, `TextColor` to blue and `ShowGrid` to false today calls the handler three times, and the first call sees a red grid with the old text colour. Wrapped in `BeginUpdate`/`EndUpdate`, the handler is not called during the assignments and is called exactly once at `EndUpdate`, with all three values and the cleared `subgrid` already in place. As a second example, nested blocks where only the inner one changes `GridDistance` from 1.0 to 2.0 fire nothing at the inner `EndUpdate` and one event at the outer one.

Tests should cover these cases: a single event per outermost block; no event for an empty block; no event inside nested blocks until the last `EndUpdate`; an extra `EndUpdate` being harmless, with the next plain setter call firing immediately; `IsUpdating` reflecting the depth; and a rejected `GridDistance` of 0 inside a block not causing a fire at the end. Behaviour without blocks must stay identical, with one event per changed property.

@@ -26,6 +26,14 @@
     /// </summary>
     [NonSerialized()]
     private ModifyScaleStyleEventHandler modifyEvent;
+    /// <summary>
+    /// Nesting depth of BeginUpdate calls. While it is above zero the modify event is held back.
+    /// Not serialized, so a deserialized style is never stuck inside an update block.
+    /// </summary>
+    [NonSerialized()]
+    private int updatedepth;
+    [NonSerialized()]
+    private bool eventpending;
 
     /// <summary>
     ///   Default color of the grid lines.
@@ -111,6 +119,34 @@
       }
     }
     /// <summary>
+    ///   Suspends the modify event until the matching EndUpdate, so several properties can be
+    ///   changed with a single notification. Calls may be nested; pair them with try/finally.
+    /// </summary>
+    public void BeginUpdate() {
+      updatedepth++;
+    }
+    /// <summary>
+    ///   Ends an update block. When the outermost block ends and a property changed inside it,
+    ///   the modify event fires once. An EndUpdate without BeginUpdate is ignored.
+    /// </summary>
+    public void EndUpdate() {
+      if(updatedepth <= 0)
+        return;
+      updatedepth--;
+      if(updatedepth > 0 || !eventpending)
+        return;
+      eventpending = false;
+      FireEvent();
+    }
+    /// <summary>
+    ///   Gets a value indicating whether an update block is open.
+    /// </summary>
+    public bool IsUpdating {
+      get {
+        return updatedepth > 0;
+      }
+    }
+    /// <summary>
     ///   Gets or sets the Label that is displayed.
     ///   Fires modify event, if changed.
     /// </summary>
@@ -285,6 +321,11 @@
     /// <returns>  The result of the operation. </returns>
     private int FireEvent() {
       ScaleEvent e;
+      // Inside an update block the change is only remembered; EndUpdate fires it once.
+      if(updatedepth > 0) {
+        eventpending = true;
+        return 0;
+      }
       // A handler exception is reported and turned into -1, which the setters ignore. The new
       // value is already stored, so the change stays even if a handler throws.
       if(modifyEvent != null)
